Resetting a connection to automatic layout is all or nothing: the source end, the target end and the route all go back to automatic together. Someone who has carefully pinned one end of a link and only wants the other end laid out again loses the pinned side and port and must set them up afresh.

Let the code that creates the reset command say, for each end, whether that end is reset or keeps its side, port and auto-layout setting. The route is still reset in every case. Undo must bring back the full earlier state, and existing callers must keep getting the full reset.

The command has one behaviour today. Execute records the link's state through SaveState, calls ResetToAutoLayout on the adapter and returns the base result. The constructor takes only the editor and the link, so nobody creating the command can say that one end matters and the other does not. Yet the model underneath treats the ends separately: each has its own side, port index and auto-layout flag, and RestoreState writes them back as two distinct groups of three.

That separation is what makes a partial reset cheap. By the time ResetToAutoLayout runs, the command already holds everything needed to put one end back, because the recording comes first. The missing pieces are a way for the caller to express the choice and a way to write back one end without the other. The second is missing because RestoreState is a single block: source, target and persistence always travel together.

I considered setting the automatic flag on the chosen end directly and leaving ResetToAutoLayout out of a partial reset. That would avoid writing anything back, but it would mean guessing what the adapter's reset does beyond the flags, and the route would probably stay as the user drew it. Letting the adapter do its full reset and then returning the kept end keeps the knowledge of what a reset is in one place. It also follows the sequence undo already relies on: write the recorded values, re-adjust the ports, refresh the shape.

For the caller's choice I take two booleans, resetSource and resetTarget, on an additional constructor. The existing constructor passes true for both, so present callers compile as before and get the full reset. An enumeration would read a little better at the call site, but it would be a new type for two independent yes or no answers, and the adapter itself already speaks in per-end booleans with AutoLayoutSource and AutoLayoutTarget. The command name handed to the base stays "reset link transaction" for every variant.

I split the writing back into RestoreSource and RestoreTarget, and RestoreState calls them in that order before it sets Persistence. The assignments inside each keep their present order too: side, then port index, then flag. That matters because the setters may have side effects, and undo should go through exactly the same steps as now. The helpers are private, since the recorded fields are private and only this command has a reason to use them, while RestoreState stays protected and virtual for any subclass.

Take a link whose source has side 2, port index 1 and AutoLayoutSource false, and whose target has side 0, port index 3 and AutoLayoutTarget false. Under the present lines, Execute records all of that and then ResetToAutoLayout hands both ends to automatic layout, so the pinned 2 and 1 survive only as undo data. With resetSource false and resetTarget true, the same recording and reset happen, and then the source is given side 2, index 1 and false again, while nothing recorded for the target is written back. With the two-argument constructor, both conditions are false and Execute does precisely what it does now.

After a kept end is written back, the link has to be laid out once more, because ResetToAutoLayout has probably already positioned it with both ends automatic. So I call AdjustPorts and UpdateShape, but only when at least one end is kept. A full reset does not need the extra pass, and skipping it there leaves the existing path untouched. I rely on AdjustPorts leaving a port alone when its auto-layout flag is false; undo depends on the same thing, but it still deserves a check in the running editor.

Two combinations need a word. If both booleans are false, both ends are written back and only the route is reset, which is a sensible request, so I do not reject it. And an end that was automatic before gets its flag back as true, so keeping it means keeping its setting: AdjustPorts may still choose another port for it. I never write the recorded Persistence back in Execute, because that would probably bring the old route back and defeat the reset.

Undo needs no knowledge of the choice. The recording always covers both ends and the persistence, whichever ends are reset, and RestoreState still writes back all of it. Restoring a kept end a second time is harmless because the values are the ones it already has. The opening comment says Execute only records and then calls ResetToAutoLayout, so it has to mention the kept ends as well.

A test should pin both ends with distinct values and run the command in each of the four combinations. It should assert that a kept end has its recorded side, index and a false flag afterwards, that a reset end has its automatic flag on, and that undo returns both ends and Persistence to their starting values. One case should go through the two-argument constructor and confirm that neither end is kept.

@@ -1,6 +1,8 @@
 /*
  * Undoable command that resets a connection's ports and route to automatic layout. Execute records
  * the link's sides, port indexes, auto-layout flags and persistence, then calls ResetToAutoLayout.
+ * The creator can choose to keep the source or the target end. A kept end gets its recorded side,
+ * port index and auto-layout flag back after the reset; the route is reset in every case.
  * Unexecute writes those values back, then re-adjusts the ports and refreshes the shape. Do runs
  * the command through DiagramEditorCommandWrapper.
  */
@@ -18,6 +20,13 @@
 		protected DiagramEditor editor = null;
 
 		/// <summary>
+		/// Tell for each end whether Execute resets it (true) or keeps its side, port and
+		/// auto-layout flag (false).
+		/// </summary>
+		private bool resetSource = true;
+		private bool resetTarget = true;
+
+		/// <summary>
 		/// These fields hold -1 and the defaults below until SaveState runs.
 		/// </summary>
 		private int prev_sourceSide = -1;
@@ -29,10 +38,26 @@
 		private string prev_persistence = string.Empty;
 		private ConnectionDeDa linkAdapter = null;
 
-		public ResetLinkTransaction(DiagramEditor editor, ConnectionDeDa linkAdapter) : base("reset link transaction")
+		/// <summary>
+		/// Resets both ends and the route of the link.
+		/// </summary>
+		public ResetLinkTransaction(DiagramEditor editor, ConnectionDeDa linkAdapter) : this(editor, linkAdapter, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Resets the route of the link and the chosen ends.
+		/// </summary>
+		/// <param name="editor">The editor that shows the link.</param>
+		/// <param name="linkAdapter">The link to reset.</param>
+		/// <param name="resetSource">False to keep the source end as it is.</param>
+		/// <param name="resetTarget">False to keep the target end as it is.</param>
+		public ResetLinkTransaction(DiagramEditor editor, ConnectionDeDa linkAdapter, bool resetSource, bool resetTarget) : base("reset link transaction")
 		{
 			this.editor = editor;
 			this.linkAdapter = linkAdapter;
+			this.resetSource = resetSource;
+			this.resetTarget = resetTarget;
 		}
 
 		public DiagramEditor DiagramEditor
@@ -55,14 +80,24 @@
 			this.prev_persistence = linkAdapter.Persistence;
 		}
 		
-		protected virtual void RestoreState()
+		private void RestoreSource()
 		{
 			this.linkAdapter.SourceSide = this.prev_sourceSide ;
 			this.linkAdapter.SourcePortIndex = this.prev_sourcePortIndex;
 			this.linkAdapter.AutoLayoutSource = this.prev_sourceAutoLayout;
+		}
+
+		private void RestoreTarget()
+		{
 			this.linkAdapter.TargetSide = this.prev_targetSide;
 			this.linkAdapter.TargetPortIndex= this.prev_targetPortIndex;
 			this.linkAdapter.AutoLayoutTarget = this.prev_targetAutoLayout;
+		}
+
+		protected virtual void RestoreState()
+		{
+			this.RestoreSource();
+			this.RestoreTarget();
 			this.linkAdapter.Persistence = prev_persistence;
 		}
 
@@ -70,6 +105,19 @@
 		{
 			this.SaveState();
 			this.linkAdapter.ResetToAutoLayout();
+
+			// ResetToAutoLayout works on the whole link, so the ends to keep are written back here.
+			// The recorded persistence is left out, because the route is to stay reset.
+			if (!this.resetSource)
+				this.RestoreSource();
+			if (!this.resetTarget)
+				this.RestoreTarget();
+			if (!this.resetSource || !this.resetTarget)
+			{
+				this.linkAdapter.AdjustPorts();
+				this.linkAdapter.UpdateShape();
+			}
+
 			return base.Execute();
 		}
 
